The search list has no look of its own for a product that is still in review. Such a row keeps whatever stock styling the cell last had, so a reused cell can show it as out of stock or as on sale. A product with no status at all has the same problem, and clicking it fails instead of telling the user anything. Give in-review rows a recognisable appearance, with room for an optional badge set in the prefab, and treat a missing status as in review, including the existing notice on click. Online and offline products must look and behave as before.

The cell already knows about three situations when it is clicked: a product that is offline, one that is online, and one whose status is the text "null", which brings up the notice 商品在审核中 !. The styling side knows only the first two. The summary on ProductStockState describes an offline look and an online look, and nothing for the third, so the list gives no hint that a product is in review until the user taps it.

The gap is worse than a missing hint, because the cell belongs to a scrolling list and is filled again through SetData. ProductStockState sets colours, the badge sprite and the out-of-stock image only for a status it recognises. With "null" nothing is set, so the row inherits the look of the product that occupied the cell before. The user then sees a statement about stock that belongs to a different product.

A status that is really missing takes another route to the same result. SetData tests productData.para.status against null and skips ProductStockState altogether, and the comment there says that whatever the last call set stays in place. The guard inside the method, storeStatus.Equals(null), does not help either: on a null reference the call itself throws, and on any real string it is false. So that early return never does anything useful.

The click handlers have their own trouble with a missing status. Both compare with status.Equals("offline") before anything else, which throws a NullReferenceException when status is null. The branch for "null" comes last and compares with ==, which would cope with a null reference, but it looks only for the text and is never reached in that case anyway. The user gets no message at all.

I want one definition of "in review" that the styling and both click handlers share. A small static method, isInReview, answers true for a null reference and for the text "null". Reading a missing status as in review is a decision rather than something the code proves, but it is the closest existing meaning: the product is neither confirmed as on sale nor confirmed as withdrawn, and the existing notice says just that.

The simplest alternative is to fall back to the online or the offline look for these rows. I reject both. Online blue would suggest that the product can be opened, while a click only gives a notice. The offline look would show the out-of-stock image, which contradicts the review message. Clearing the cell to some neutral state would cure the leftover styling, but it would still leave the user guessing, so a look of its own is worth the few extra lines.

For that look I colour both phone texts with a new public field, inReviewPhoneColor, which defaults to an amber of 230, 160, 60. It sits clearly apart from the grey 160, 160, 160 and the blue 64, 162, 217 that the summary gives for the other two states. As a public field on the component it can be adjusted in the inspector, and a prefab saved before the field exists picks up the default from the initializer.

The badge is a second public field, inReview_img, and it has to be optional. Existing prefabs have nothing assigned there, so an unconditional SetActive would break every row the moment it is filled. I check it against null and otherwise set it to the value of inReview on every call. Doing this before the branches matters: a cell that moves from an in-review product to an online or offline one must lose the badge as well as gain the right colours.

Within the in-review branch I hide outofStore_img, apply the colour to the two texts and choose the model badge. The model badge keeps its existing rule, needing both isRealViewReady and hasRealView, and I use the _02 sprites that go with offline. The product cannot be opened yet, so the subdued pair fits better than the one used for products on sale, and no additional sprites are needed.

Take a cell that last showed an offline product and now receives one whose status is "null". Under the present lines SetData calls ProductStockState("null"), the guard is false, the offline comparison is false, and the row keeps its out-of-stock image and grey numbers. Under the new lines inReview is true, the image is hidden, both numbers turn amber, and the review badge appears if the prefab has one.

Now take a product whose status is null. At present SetData skips the styling, and a click throws at the first Equals. With the change SetData passes the null on, isInReview returns true before any Equals call on the string, and the row gets the same amber look. A click on the row or on its icon reaches showInReviewNotice, starts the same one-second notice that the text "null" gives, and returns.

In both handlers the review check has to come first, because the offline comparison is the one that cannot take a null. Once it returns early, the trailing else branch for "null" can no longer be reached, so it goes, and its message moves into showInReviewNotice unchanged. In clickIconImage the check stays after the download retry, so a click on a failed icon still starts the load again even when the product is in review.

Some status other than these, for example an empty string, still matches no look. It is not in review by this definition, so the badge is switched off, while the colours and the out-of-stock image are left as they are, as happens now. I do not want to invent a meaning for values the cell has never named. One thing still has to be checked: the furniture suit screen hides the select button on what is probably this same cell, and if its products arrive without a status they will now be shown as in review.

A test should fill one cell with an offline product, then with one whose status is "null", then with an online one, and look at the out-of-stock image, the phone colours and the badge after each step. It should repeat the middle step with a null status and expect the same appearance. It should run once with inReview_img unassigned to show that older prefabs still work, and click both the row and the icon with a null status to confirm the notice appears and the detail panel stays closed.

@@ -41,6 +41,16 @@
 
     public GameObject outofStore_img;
 
+    /// <summary>
+    /// Optional badge for a product that is still in review. A prefab that leaves it empty marks
+    /// such a row only by the colour of the phone texts.
+    /// </summary>
+    public GameObject inReview_img;
+    /// <summary>
+    /// Colour of both phone texts while the product is in review.
+    /// </summary>
+    public Color inReviewPhoneColor = new Color(230f / 255, 160f / 255, 60f / 255);
+
     public Button product_icon_image_Btn;
 	public Text favouriteNum;
 
@@ -133,12 +143,9 @@
         store_mobile_text.text = CallPhoneFunction.instance.getMobilePhone(productData.para.store_mobile, store_mobile_btn, true);
         seller_text.text = productData.para.storeAddress;
 
-        // A null status skips the stock styling, so whatever the last call to ProductStockState
-        // set stays in place.
-        if (productData.para.status != null)
-        {
-            ProductStockState(productData.para.status);
-        }
+        // A missing status is passed on too: it counts as in review, so the row does not keep the
+        // look of the product this cell showed before.
+        ProductStockState(productData.para.status);
 
         // SetData starts no download itself; this reset makes the next OnEnable load the new
         // product's icon.
@@ -151,6 +158,13 @@
         if (isDownLoadError)
         {
             StartCoroutine(loadProductImage());
+        }
+
+        // Checked first, because a missing status cannot go through the Equals calls below.
+        if (isInReview(productData.para.status))
+        {
+            showInReviewNotice();
+            return;
         }
 
 		//判断当前选中的产品状态是否是已下架
@@ -174,24 +188,53 @@
             }
 
         }
-        //并且模型不能是null
-        else if (productData.para.status == "null")
-        {
-            string news = "商品在审核中 !";
-            StartCoroutine(MainUI.instance.SetObjFalse(MainUI.instance.Wrong_code_news, MainUI.instance.Wrong_code_newsText, news, 1f));
-        }
-
-    }
+
+    }
+
+    /// <summary>
+    /// True while a product is still in review: its status is missing or is the text "null".
+    /// </summary>
+    static bool isInReview(string storeStatus)
+    {
+        return storeStatus == null || storeStatus == "null";
+    }
+
+    /// <summary>
+    /// Shows the one-second notice for a product that cannot be opened yet.
+    /// </summary>
+    void showInReviewNotice()
+    {
+        string news = "商品在审核中 !";
+        StartCoroutine(MainUI.instance.SetObjFalse(MainUI.instance.Wrong_code_news, MainUI.instance.Wrong_code_newsText, news, 1f));
+    }
+
     /// <summary>
     /// With "offline", shows the out-of-stock image, greys both phone texts to RGB 160,160,160 and
-    /// uses the _02 badges; with "online", hides it, uses blue 64,162,217 and the _01 badges. The
-    /// "model" badge needs both isRealViewReady and hasRealView.
+    /// uses the _02 badges; with "online", hides it, uses blue 64,162,217 and the _01 badges. In
+    /// review, hides it, uses inReviewPhoneColor and the _02 badges, and shows inReview_img if the
+    /// prefab has one. The "model" badge needs both isRealViewReady and hasRealView.
     /// </summary>
     public void ProductStockState(string storeStatus)
     {
-        if (storeStatus.Equals(null))
-        {
-            return;
+        bool inReview = isInReview(storeStatus);
+
+        // Switched on every call, so a reused cell also loses the badge again.
+        if (inReview_img != null)
+        {
+            inReview_img.SetActive(inReview);
+        }
+
+        if (inReview)
+        {
+            //审核中提示
+            outofStore_img.SetActive(false);
+            store_phone_text.color = inReviewPhoneColor;
+            store_mobile_text.color = inReviewPhoneColor;
+            if(productData.para.isRealViewReady && productData.para.hasRealView){
+                Model_Judge.sprite = modelhave_02;
+            }else{
+                Model_Judge.sprite = no_model_02;
+            }
         }
         else if (storeStatus.Equals("offline"))
         {
@@ -367,7 +410,14 @@
 	public void OnPointerClick(PointerEventData eventData)
 	{
 		Debug.Log("productData.para.status==="+productData.para.status);
-		//首先判断当前选中的产品状态是否是已下架
+		//首先判断是否在审核中
+		if (isInReview(productData.para.status))
+		{
+			showInReviewNotice();
+			return;
+		}
+
+		//再判断当前选中的产品状态是否是已下架
 		if (productData.para.status.Equals("offline"))
 		{
             string news = "该商品已下架 !"; 
@@ -384,11 +434,5 @@
             }
             
 		}
-        //并且模型不能是null
-        else if (productData.para.status=="null")
-        {
-            string news = "商品在审核中 !";
-            StartCoroutine(MainUI.instance.SetObjFalse(MainUI.instance.Wrong_code_news, MainUI.instance.Wrong_code_newsText, news, 1f));
-        }
 	}
 }
